When a library to be imported already exists in the active document, the import entry can say how the two versions relate. If either version is missing or cannot be read as a version number, such as "1", the entry gives no hint and looks as if there were nothing to compare. Please let the entry report that case as a state of its own, so the import dialog can warn the user before a replace. The version indicators should also refresh in bound views whenever the existing version, the imported version or the existing state changes. Today's indicator results must stay the same.

VersionIsOld is true only when System.Version.TryParse accepts both ExistingVersion and Version and the first is greater than the second. VersionIsEqual and VersionIsNew are probably built the same way. So as soon as one of the strings does not parse, the answer is false. That false means "not older" and "no idea" at the same time, and a view bound to it cannot tell the two apart. For somebody deciding whether to overwrite a library, the second meaning is the one worth a warning.

The case is easy to reach. System.Version.TryParse needs at least a major and a minor part, so a plain "1" is rejected, as are null, an empty string and free text like "draft". The import code fills ExistingVersion from an expression of the form RoleClassLib[x.Name]?.Version, and that yields null when the library carries no version. An entry can therefore exist in the target document and still have nothing that can be ranked.

There is a second gap that would make a new indicator unreliable. ExistingVersion is a plain auto-property, so assigning it tells no listener anything. Version goes through Set, which should announce Version itself but not the values computed from it, and the IsExisting setter does not raise those either. The importer checks IsExisting before it assigns ExistingVersion, so the comparison inputs do arrive one after the other. Anything bound in between keeps whatever it read first.

I add a computed property, VersionIsNotComparable, which is true when IsExisting holds and at least one of the two strings fails to parse. I could define it as "existing, and none of the other three flags is set", but that parses the same strings repeatedly and turns the meaning into a by-product of the other definitions. Asking directly whether both strings parse is shorter and says what is meant. An enum replacing the flags would be tidier in theory, but it would break whatever binds to the current names, so I leave those properties alone.

For the refresh I give ExistingVersion a backing field and a setter that uses Set, keeping the setter internal so that no new code gains write access. One private method raises all four comparison names, and the setters of ExistingVersion, Version and IsExisting call it after a real change. Keeping the names in one place means a later indicator needs only one more line there. The visible side effect is that listeners receive additional PropertyChanged events, including one for ExistingVersion, which never raised any before.

Take an entry with IsExisting true, ExistingVersion "1" and Version "2". Under the present lines neither string parses, VersionIsOld is false and nothing else marks the problem. Under the new lines VersionIsOld is still false and VersionIsNotComparable is true. Now take ExistingVersion "2.0.0" and Version "1.0.0", with ExistingVersion assigned last. VersionIsOld becomes true today without any notification; afterwards its name is raised, and VersionIsNotComparable is false because both strings parse.

A few edges follow from this. An entry that does not exist in the document reports false, whatever its versions look like, because there is nothing to compare against. Two identical but unparsable strings, say "1" and "1", count as not comparable; treating them as equal would alter the present results, which I want to avoid. Between setting IsExisting and assigning ExistingVersion the new flag can be true for a moment, but the assignment raises it again and the view settles. If the assigned value is null and the field is already null, Set reports no change, and that is harmless because the flag was already announced when IsExisting changed.

Tests should pin the new flag for a null existing version, for "1" against "2", for two well-formed versions, and for an entry that is not existing. Another should subscribe to PropertyChanged and check that changing each of the three inputs raises all four comparison names, and that assigning the same value again raises none. The dialog's view still has to bind to the new property before a user sees a warning, and that remains a separate step.

@@ -100,10 +100,20 @@
         /// <inheritdoc cref="IDataErrorInfo.Error"/>
         public string Error => "";
 
+        private string _existingVersion;
+
         /// <summary>
         /// The version of the existing library or role class collection (if found)
         /// </summary>
-        public string ExistingVersion { get; internal set; }
+        public string ExistingVersion
+        {
+            get => _existingVersion;
+            internal set
+            {
+                if (Set(ref _existingVersion, value))
+                    RaiseVersionComparisonChanged();
+            }
+        }
 
         private bool _hasDependencies;
 
@@ -164,6 +174,7 @@
                 // DeleteExisting is the way to opt back in.
                 if (_isExisting) IsSelected = false;
                 RaisePropertyChanged(nameof(IsExisting));
+                RaiseVersionComparisonChanged();
             }
         }
 
@@ -286,7 +297,11 @@
         public string Version
         {
             get => _version;
-            set => Set(ref _version, value);
+            set
+            {
+                if (Set(ref _version, value))
+                    RaiseVersionComparisonChanged();
+            }
         }
 
         /// <summary>
@@ -310,6 +325,29 @@
                                       System.Version.TryParse(ExistingVersion, out Version v1) && 
                                       System.Version.TryParse(Version, out Version v2) && v1 > v2;
 
+        /// <summary>
+        /// Indicates that the library or role class collection exists already, but that its version can't be compared
+        /// with that to be imported, because at least one of the two is missing or is no valid version number
+        /// </summary>
+        public bool VersionIsNotComparable => IsExisting &&
+                                              !(System.Version.TryParse(ExistingVersion, out _) &&
+                                                System.Version.TryParse(Version, out _));
+
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies bindings about all properties which are computed from the existing and the imported version
+        /// </summary>
+        private void RaiseVersionComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(VersionIsEqual));
+            RaisePropertyChanged(nameof(VersionIsNew));
+            RaisePropertyChanged(nameof(VersionIsOld));
+            RaisePropertyChanged(nameof(VersionIsNotComparable));
+        }
+
+        #endregion Private Methods
     }
 }
